The user administration screens can only disable or delete one user per call. Acting on a selection of users means the caller loops over UpdateStatusUser or DeleteUser. Each pass opens its own connection, and nothing ties the passes together. If one call fails halfway, the earlier users stay changed and the rest do not, with no clean way to undo it. A repeated id in the selection is also processed twice.

We want batch versions of both actions. Each should apply to a set of users as a single all-or-nothing unit, skip duplicate ids, and report how many users it handled.

Today both admin actions that change a user's state are strictly one user at a time. UpdateStatusUser and DeleteUser each take a RequestDeleteUser and read only its userId. Each opens a fresh SqlConnection, adds a single @UserId parameter and runs its stored procedure through SqlMapper.Execute with commandTimeout 0. Any exception is rethrown. No transaction is passed, so each procedure call commits on its own as soon as it returns.

That is fine for a single row. It breaks down when an administrator picks several users in a grid and asks to disable or delete all of them. The only way to do that with this class is a loop in the caller, and that loop has three weaknesses the data layer is responsible for. First, the loop has no atomicity. If the third of five calls throws, the first two are already committed and cannot be rolled back from here. Second, it pays for a connection open per user, although pooling softens that. Third, a selection that carries the same id twice runs the procedure twice for that user. For deletion that is at best a wasted call. If usp_UpdateStatusUser flips the status rather than setting a fixed value, which its name makes plausible, the second call probably undoes the first.

What I want is one method per action that takes a set of user ids. It should run the existing procedure once per distinct id, on one connection and inside one transaction, and commit only when every call has succeeded. That keeps the stored procedures untouched: the same usp_UpdateStatusUser and usp_DeleteUser receive the same single @UserId parameter they get today. No new procedure or table-valued parameter is needed on the server, and nothing the database relies on changes.

I considered the alternative the existing methods seem to invite, which is to route UpdateStatusUser and DeleteUser themselves through the new transactional path with a one-element list. I am deliberately not doing that. Wrapping the single calls in an explicit transaction changes how they behave whenever a procedure manages its own transaction, for example with an internal ROLLBACK. The single-user methods should keep exactly their current behaviour. They stay as they are, apart from reading their procedure name from a shared constant.

That constant is the other half of the change. The batch method and the single method must run the same procedure, and if the name were typed twice the two could drift apart silently. So I introduce two private constants at the top of the class, UpdateStatusUserProcedure and DeleteUserProcedure, holding the same strings the methods use now. The single methods assign them to their local procedure variable, and the batch methods pass them to the helper. The resulting string for the single calls is identical, so their behaviour does not move.

The work itself lives in one private helper, ExecuteForUsersInTransaction, which takes a procedure name and an IEnumerable<int> of ids. It first rejects a null sequence with ArgumentNullException. A null collection here is a caller bug, not an empty selection, and failing loudly is better than pretending zero users were processed. It then reduces the ids with Distinct and materialises them with ToList, so the sequence is enumerated only once and duplicates are gone. If the list is empty it returns 0 without opening a connection, because there is nothing to do and no reason to touch the database.

For a non-empty list it opens the connection explicitly, because BeginTransaction requires an open connection. Every other method here leaves opening to Dapper. It then starts a SqlTransaction and, for each id, builds a DynamicParameters with @UserId and calls SqlMapper.Execute with the named transaction argument alongside the same commandTimeout 0 and CommandType.StoredProcedure as the rest of the file. After the loop it calls Commit. If any Execute throws, control leaves the using block for the transaction without Commit having run. Disposing an uncommitted SqlTransaction rolls it back, so every call already made in the batch is undone. I rely on that disposal instead of calling Rollback in a catch. If a procedure has already rolled back the transaction on the server, an explicit Rollback would itself throw and hide the real error. Disposal copes with that state.

The public methods are UpdateStatusUsers and DeleteUsers. Each returns the number of distinct ids processed. Each wraps the helper in the same try / catch (Exception e) { throw; } shape the other write methods use, so the file stays uniform and the original stack trace reaches the caller. They take plain ids rather than RequestDeleteUser. Only userId is ever read from that request, and forcing callers to build a list of request objects just to carry integers would be awkward.

Here is an example. Suppose an admin screen selects ids 5, 7 and 5. With the present code the caller loops three times, calling UpdateStatusUser on three separate connections, and user 5 is processed twice. If the call for 7 throws, the change for 5 stays committed. With the new code, UpdateStatusUsers(new[] { 5, 7, 5 }) reduces the ids to [5, 7] and runs usp_UpdateStatusUser twice inside one transaction. If both succeed it commits and returns 2. If the call for 7 throws, the transaction is disposed without commit, the change for 5 is rolled back, and the exception is rethrown to the caller.

Another example is DeleteUsers(new int[0]). It returns 0 and never creates a SqlConnection. DeleteUsers(null) throws ArgumentNullException naming userIds before any database work.

One consequence deserves care. commandTimeout 0 means each call has no time limit. In a batch, that is now held for the whole transaction, and the locks taken by earlier calls stay held until the last call finishes. A very large selection therefore keeps rows locked for longer than a loop of independent calls would. That is the price of all-or-nothing, and the class summary should say so. I extend its comment to note that the batch methods are the one place where several procedure calls share a connection and a transaction. The existing sentence that nothing is shared between calls stays true for every individual method call, so it remains. The UpdateStatusUser summary also gets a sentence pointing to the batch forms, because it already explains how that method relates to DeleteUser.

These new methods are on the class, not on IUserDAL. Callers that hold the interface will not see them until the interface gains matching members. That is a separate step outside this class, and nothing existing breaks in the meantime, because no existing signature or result changes.

A test should pin down several things. Duplicate ids are collapsed, so the procedure runs once per distinct id and the return value equals the distinct count. An empty sequence returns 0 without touching the database. A null sequence throws ArgumentNullException. A failure on a later id leaves earlier ids unchanged in the database, which an integration test can check by making the second id invalid for the procedure and verifying that the first user's status is as it was. Finally, the single-user methods still run the same procedure names as before.

@@ -15,9 +15,14 @@
     /// Data access for users through stored procedures. Each method opens its own connection inside
     /// a using block, so nothing is shared between calls. Every call passes commandTimeout 0, which
     /// in ADO.NET means no time limit: a blocked procedure holds the caller until it returns.
+    /// The batch admin methods are the one place where several procedure calls share a connection,
+    /// and they also share one transaction, so locks from earlier calls are held until the batch ends.
     /// </summary>
     public class UserDAL : IUserDAL
     {
+        private const string UpdateStatusUserProcedure = "[dbo].[usp_UpdateStatusUser]";
+        private const string DeleteUserProcedure = "[dbo].[usp_DeleteUser]";
+
         #region SAVE FOR
         /// <summary>
         /// Returns the first int the procedure selects, taken as the new user's id. If the
@@ -360,7 +365,8 @@
         }
         /// <summary>
         /// Only userId is read from the request. The same request type also drives DeleteUser, and
-        /// the two differ only in which procedure runs.
+        /// the two differ only in which procedure runs. UpdateStatusUsers and DeleteUsers are the
+        /// batch forms and run the same procedures for many users in one transaction.
         /// </summary>
         public void UpdateStatusUser(RequestDeleteUser requestDelete)
         {
@@ -370,7 +376,7 @@
                 {
                     DynamicParameters param = new DynamicParameters();
                     param.Add("@UserId", requestDelete.userId);
-                    string procedure = "[dbo].[usp_UpdateStatusUser]";
+                    string procedure = UpdateStatusUserProcedure;
                     SqlMapper.Execute(cnn: con, sql: procedure, param: param, commandTimeout: 0, commandType: CommandType.StoredProcedure);
                 }
             }
@@ -387,9 +393,41 @@
                 {
                     DynamicParameters param = new DynamicParameters();
                     param.Add("@UserId", requestDelete.userId);
-                    string procedure = "[dbo].[usp_DeleteUser]";
+                    string procedure = DeleteUserProcedure;
                     SqlMapper.Execute(cnn: con, sql: procedure, param: param, commandTimeout: 0, commandType: CommandType.StoredProcedure);
                 }
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Batch form of UpdateStatusUser. Runs the same procedure once for each distinct id, all
+        /// inside one transaction: either every user is updated or none is. Returns how many
+        /// distinct ids were processed. Errors are rethrown after the transaction is rolled back.
+        /// </summary>
+        public int UpdateStatusUsers(IEnumerable<int> userIds)
+        {
+            try
+            {
+                return ExecuteForUsersInTransaction(UpdateStatusUserProcedure, userIds);
+            }
+            catch (Exception e)
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Batch form of DeleteUser. Runs the same procedure once for each distinct id, all inside
+        /// one transaction: either every user is deleted or none is. Returns how many distinct ids
+        /// were processed. Errors are rethrown after the transaction is rolled back.
+        /// </summary>
+        public int DeleteUsers(IEnumerable<int> userIds)
+        {
+            try
+            {
+                return ExecuteForUsersInTransaction(DeleteUserProcedure, userIds);
             }
             catch (Exception e)
             {
@@ -442,6 +480,43 @@
             }
             return accountStatus;
         }
+
+        /// <summary>
+        /// Runs a procedure that takes a single @UserId once per distinct id, on one connection and
+        /// one transaction. The transaction commits only after every call succeeds. If any call
+        /// fails, disposing it uncommitted rolls back the calls already made. An empty set of ids
+        /// returns 0 without opening a connection.
+        /// </summary>
+        private int ExecuteForUsersInTransaction(string procedure, IEnumerable<int> userIds)
+        {
+            if (userIds == null)
+            {
+                throw new ArgumentNullException(nameof(userIds));
+            }
+
+            List<int> distinctIds = userIds.Distinct().ToList();
+            if (distinctIds.Count == 0)
+            {
+                return 0;
+            }
+
+            using (SqlConnection con = new SqlConnection(AppSettings.DefaultConnection))
+            {
+                // BeginTransaction needs an open connection, so it is opened here explicitly.
+                con.Open();
+                using (SqlTransaction transaction = con.BeginTransaction())
+                {
+                    foreach (int userId in distinctIds)
+                    {
+                        DynamicParameters param = new DynamicParameters();
+                        param.Add("@UserId", userId);
+                        SqlMapper.Execute(cnn: con, sql: procedure, param: param, transaction: transaction, commandTimeout: 0, commandType: CommandType.StoredProcedure);
+                    }
+                    transaction.Commit();
+                }
+            }
+            return distinctIds.Count;
+        }
         #endregion ADMINISTRATION
     }
 }
